Tests can choose what the ads-config service answers, but they cannot tell whether the game asked it at all, how often, or what it asked for. The stand-in server reads each request and throws it away. Tests need to see the requests the service received during the current test, so they can check when the game fetches its ads config and that it does not fetch it when it should not.

The base class starts one loopback listener for the whole test run and points the game at it through the http_proxy variable. For each connection the server thread reads header lines until it reaches an empty one. It then writes adsReply as the body, or closes the connection without an answer when adsReply is null. The request itself is dropped. A test can therefore steer what the game receives, but it cannot assert that a request happened. That matters most in the null case: when the connection is simply closed, "the game asked and got nothing" looks the same as "the game never asked".

I want the server to keep the request line of every connection it accepts, and I want the test to read those lines through a read-only snapshot. The first line of an HTTP request through a proxy holds the method and the full target, so it is enough to check both that a fetch happened and what it was for. Keeping every header would be more than any test needs. A simple counter would lose the target. The list has to be static, like adsReply, because the server thread is static and outlives every test instance. It also has to be locked, because the server thread appends while the test thread reads. A property that returns a copied array under the lock means callers never hold the live list. It needs System.Collections.Generic, which the file does not import yet.

The line is recorded before any answer is written. So by the time the game has read its reply, or seen the connection close, the request is already in the list, and a test that checks right after the game reacts does not race the server. The per-test constructor clears the list next to where it resets adsReply to null, so each test starts with an empty history, just as it starts with no reply. A connection that opens without sending anything, or sends only an empty line, records nothing. In that case the header loop is skipped, which matches today's behaviour of stopping at the first empty or missing line.

Here is an example. A test leaves adsReply null and the game requests its config once. Today the game sees a closed connection and the test has nothing to look at. With the change, AdsRequests holds one element, the request line of that single GET. If instead the game is launched on a platform where it should skip the fetch, AdsRequests stays an empty array. Today that case cannot be told apart from the one before.

No existing caller changes. Launch, Play and the reply handling behave as before, and the server still answers exactly what adsReply says. Tests built on this should pin down that the list is empty right after construction, and that one launch which fetches the config produces exactly one recorded line.

@@ -4,6 +4,7 @@
  * ads-config service is a small server on 127.0.0.1 that the game reaches by the proxy setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,22 @@
     /// </summary>
     protected static string adsReply;
 
+    static readonly List<string> adsRequests = new List<string>();
+
+    /// <summary>
+    /// The request lines the ads-config service has received since the test began, oldest first.
+    /// </summary>
+    protected static string[] AdsRequests
+    {
+        get
+        {
+            lock (adsRequests)
+            {
+                return adsRequests.ToArray();
+            }
+        }
+    }
+
     protected readonly StringWriter output = new StringWriter();
     readonly string saveFolder = Directory.CreateTempSubdirectory().FullName;
 
@@ -38,7 +55,15 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     StreamReader request = new StreamReader(client.GetStream());
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    string requestLine = request.ReadLine();
+                    if (!string.IsNullOrEmpty(requestLine))
+                    {
+                        lock (adsRequests)
+                        {
+                            adsRequests.Add(requestLine);
+                        }
+                    }
+                    while (!string.IsNullOrEmpty(requestLine) && !string.IsNullOrEmpty(request.ReadLine()))
                     {
                     }
                     string body = adsReply;
@@ -58,6 +83,10 @@
         Console.SetOut(output);
         Console.SetError(output);
         adsReply = null;
+        lock (adsRequests)
+        {
+            adsRequests.Clear();
+        }
         DataManager.AdsPriority = 10;
     }
 
